The checks on captured log output here only look at the whole Log text at once. In the ZLog test, each line is tied to its call only by its position. If one level writes two lines or none, every later element shifts and the failure points at the wrong level. The loop-scroll test checks for a "has no receiver" warning only after all three sends, so a failure cannot say which send caused it. Each assertion should be tied to the output of the one call it is about, with all existing checks kept.

The ZLog test makes seven logging calls, then splits the accumulated Log on newlines, trims carriage returns and compares the result with an eight-element array. That comparison is sound when everything works. It ties output to calls only by order, though. If ZLog.Warn("w") wrote nothing, the split would yield seven elements. Position two would hold "<color=#EE2222>e</color>" where the warn line is expected. The failure would read as though Warn had the wrong colour, when it actually wrote no line at all. A level that wrote an extra line would push every later element along in the same misleading way.

The loop-scroll test has the same weakness in another form. It sends an index to a cell that has a receiver, sends an array item to the same cell, and then sends an index to a bare GameObject. Only after all three does it assert that Log does not contain "has no receiver". If that assertion fails, nothing says which of the three sends produced the warning. Yet the comment above it makes a claim about the last send only.

What I want is a way to get the text one call wrote, separate from everything the test logged before it. Log is a string, since the file already splits it and passes it to Assert.DoesNotContain as one. It probably grows as output is captured, so reading its length before the call and taking the substring from that point afterwards gives exactly that call's output. I will put this in a small private helper on the test class that takes a System.Action. I spell out the namespace instead of adding a using for System. That keeps the imports as they are and rules out clashes with UnityEngine names.

If Log were ever cleared or replaced during the call, Substring would throw an out-of-range exception with no hint of the cause. So the helper first asserts that Log is at least as long as it was, with a message saying it was cleared during the call. That turns an unclear crash into a readable failure.

A second helper builds on the first for ZLog, whose contract in this file is one line per call. It asserts that the captured text ends with a newline. It then strips that newline and any carriage return before it, and asserts that no newline is left, so a call that wrote two lines fails at that call. It returns the single line. Trimming '\n' and then '\r' matches what the existing test does per element, so "\r\n" endings still work.

I do not want to change the existing whole-log test. It pins down something the per-call checks do not: the calls produce exactly those lines in that order and nothing else, ending with the final empty element. So I add a separate test that calls each level through the line helper and compares it with the same tag strings: "<color=#7E7EFF>d</color>" for Debug, and so on down to "<color=#123456>x</color>" for the explicit colour and plain "bare" for the empty colour. For example, ZLog.Info("i") should give back exactly "<color=#22FF22>i</color>". Under the new checks, a Warn that wrote nothing fails on its own call with the missing newline, and the Error after it is not blamed. I also extend the comment in the original test to point at the new one, so a reader knows where the per-level pinning lives.

In the loop-scroll test I wrap each send in the capture helper and keep every existing assertion. The index send to the real cell still asserts that received is 7. Now it also asserts that its own output has no "has no receiver". The array send still asserts "b" and gets the same per-call check. The lambdas capture cell, which is fine because the sends run at once inside the helper.

The bare GameObject needs more care. The comment says the index source skips a cell with no receiver. The current check only excludes the phrase "has no receiver" anywhere in the log. A warning worded another way but still naming the message would pass. I add a check that the skipped send's own output does not mention ScrollCellIndex, the message the index source aims at, since any complaint about a missing receiver would almost certainly name it. I keep the original whole-Log check as the final line, so the overall guarantee stays the same.

I deliberately do not assert that the successful sends log nothing at all. The file gives no basis for that, and the sources may well log on their own for reasons outside this test. The same goes for LanguageUnicodeUtils and the WelreRex extensions. Nothing in the file says whether they write to the log, so I leave those tests alone rather than invent expectations.

There is an edge case with the ZLog capture: the test base may collect output on more than one path. The helper only assumes that whatever a call writes shows up at the end of Log by the time the call returns. The existing test already relies on that when it reads Log straight after the calls. If capture were ever asynchronous, both tests would be affected alike.

After this, a failing level is named by its own assertion. The original array comparison still guards the full sequence. The loop-scroll test can say which send raised a warning, and it checks the skipped cell more closely than before. No check is dropped or weakened.

@@ -14,6 +14,31 @@
 {
     public class FoundationTests : EngineTest
     {
+        /// <summary>
+        /// Runs one call and returns only the Log text it wrote, so an assertion names the call
+        /// that produced the output instead of everything the test has logged so far.
+        /// </summary>
+        string LoggedBy(System.Action call)
+        {
+            int start = Log.Length;
+            call();
+            Assert.True(Log.Length >= start, "Log was cleared during the call being captured");
+            return Log.Substring(start);
+        }
+
+        /// <summary>
+        /// Runs one call that must write exactly one line and returns that line without its
+        /// line ending. A call that writes nothing, or more than one line, fails here.
+        /// </summary>
+        string LineLoggedBy(System.Action call)
+        {
+            string text = LoggedBy(call);
+            Assert.EndsWith("\n", text);
+            string line = text.TrimEnd('\n').TrimEnd('\r');
+            Assert.DoesNotContain("\n", line);
+            return line;
+        }
+
         [Fact]
         public void ZLogWrapsEachLevelInItsColour()
         {
@@ -26,13 +51,26 @@
             ZLog.Error("bare", "");
 
             // Each call writes one line, and the final newline leaves an empty last element. An
-            // empty colour gives the text with no tag.
+            // empty colour gives the text with no tag. The test below checks each call on its
+            // own, so a level that writes the wrong number of lines is named directly.
             var lines = Log.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
             Assert.Equal(new[]
             {
                 "<color=#7E7EFF>d</color>", "<color=#22FF22>i</color>", "<color=#FFFF22>w</color>",
                 "<color=#EE2222>e</color>", "<color=#FF0000>f</color>", "<color=#123456>x</color>", "bare", ""
             }, lines);
+        }
+
+        [Fact]
+        public void ZLogWritesEachCallAsOneTaggedLine()
+        {
+            Assert.Equal("<color=#7E7EFF>d</color>", LineLoggedBy(() => ZLog.Debug("d")));
+            Assert.Equal("<color=#22FF22>i</color>", LineLoggedBy(() => ZLog.Info("i")));
+            Assert.Equal("<color=#FFFF22>w</color>", LineLoggedBy(() => ZLog.Warn("w")));
+            Assert.Equal("<color=#EE2222>e</color>", LineLoggedBy(() => ZLog.Error("e")));
+            Assert.Equal("<color=#FF0000>f</color>", LineLoggedBy(() => ZLog.Fatal("f")));
+            Assert.Equal("<color=#123456>x</color>", LineLoggedBy(() => ZLog.Info("x", "#123456")));
+            Assert.Equal("bare", LineLoggedBy(() => ZLog.Error("bare", "")));
         }
 
         [Fact]
@@ -86,14 +124,20 @@
         public void LoopScrollSourcesSendTheIndexOrItemToTheCell()
         {
             var cell = new GameObject("cell").AddComponent<Cell>();
-            LoopScrollSendIndexSource.Instance.ProvideData(cell.transform, 7);
+            string sentIndex = LoggedBy(() => LoopScrollSendIndexSource.Instance.ProvideData(cell.transform, 7));
             Assert.Equal(7, cell.received);
+            Assert.DoesNotContain("has no receiver", sentIndex);
 
-            new LoopScrollArraySource<string>(new[] { "a", "b" }).ProvideData(cell.transform, 1);
+            string sentItem = LoggedBy(() => new LoopScrollArraySource<string>(new[] { "a", "b" }).ProvideData(cell.transform, 1));
             Assert.Equal("b", cell.received);
+            Assert.DoesNotContain("has no receiver", sentItem);
 
-            // a cell with no receiver is skipped by the index source
-            LoopScrollSendIndexSource.Instance.ProvideData(new GameObject("empty").transform, 0);
+            // a cell with no receiver is skipped by the index source, and that send itself
+            // writes no complaint about the missing ScrollCellIndex
+            var empty = new GameObject("empty").transform;
+            string skipped = LoggedBy(() => LoopScrollSendIndexSource.Instance.ProvideData(empty, 0));
+            Assert.DoesNotContain("has no receiver", skipped);
+            Assert.DoesNotContain("ScrollCellIndex", skipped);
             Assert.DoesNotContain("has no receiver", Log);
         }
     }
